The mouse-look camera gives no feedback when it behaves unexpectedly. When pitch runs into its limits the view simply stops tilting. An inverted minimumY/maximumY range produces nonsense pitch without any warning. The first mouse-look call jumps by the whole cursor position. Panning and the rigidbody rotation freeze also happen silently. I want an opt-in way to see these events in the console while tuning the camera, plus a warning that is always on when the pitch range is inverted. Nothing should change for players who leave diagnostics off, apart from that warning.

Update turns the object in one of three modes picked by axes. In the combined mode and the Y-only mode it adds the scaled Mouse Y axis to rotationY and clamps that into minimumY..maximumY. The result goes, negated, into localEulerAngles.x. The clamp gives no sign that it did anything. When someone tunes sensitivityY or the limits in the inspector and the view seems to stick at the top, they have no way to tell a clamp from a stuck input axis.

The limits themselves are never checked. Both are public floats, and nothing stops minimumY from ending up larger than maximumY. Mathf.Clamp cannot honour an inverted range, so pitch would snap to one end or the other. That is a configuration error and not a runtime condition, and it is cheap to detect once in Start. For that reason I make it a warning that is always on. Every other message sits behind a switch, because some of them would fire often and normal play should stay quiet.

The two helpers have their own blind spots. UpdateMouseLook measures the delta from LastMousePos, which starts at zero. Its comment already admits that the first call treats the whole cursor position as movement. A diagnostic message on that first call shows the size of the jump, without changing the behaviour the comment describes. UpdatePanningCamera sets the camera's x and y to the target's and moves z back by 10 from the camera's own z on every call. Logging the resulting position makes it easy to watch where the camera ends up. Start freezes rigidbody rotation silently, and it says nothing when Target is unassigned even though both helpers dereference it.

I considered making the helpers return early when Target is null. That would swap a NullReferenceException for a silent no-op, which changes behaviour and hides the bug even more. So I only report the missing Target from Start, under the switch. The helpers keep their current failure mode. Update itself never touches Target, so an empty Target is legitimate for the plain mouse-look modes. That is why this report is informational and not a warning.

For the switch I add a public bool, logDiagnostics, defaulting to false. Unity serialises it alongside the existing fields, and the tests that only set axes on the component are unaffected. The clamp report goes through one small method shared by both pitch branches. Each branch saves rotationY into a local before clamping and passes that value in afterwards. The method compares it with the clamped rotationY. In the two branches the local lives in sibling blocks, so declaring it twice is fine.

Reporting every frame at the limit would flood the console while the mouse is held up. So the method remembers whether the previous frame was clamped and logs only when a frame is clamped and the previous one was not. The flag is updated whether or not logging is on, so switching the option on mid-play starts from the correct state. A frame with no vertical input at the limit leaves the unclamped value equal to the clamped one. That resets the flag, and the next push past the limit is reported again. I accept that, since it matches a real new contact with the limit.

As an example, take the case from the existing comment. rotationY is 55, Mouse Y is 0.5 and sensitivityY is 15, so the unclamped value is 62.5. Today it becomes 60 and nothing is printed. With the option on, pitch still becomes 60, and the console shows that the pitch 62.5 was clamped to 60 within the range -60 to 60. If the next frame brings Mouse Y 0.2, the unclamped value is 63, pitch stays at 60 and nothing more is printed. A frame with Mouse Y 0 leaves 60 unclamped, so the stored state resets. A second example: if minimumY is set to 60 and maximumY to -60, Start now warns once, naming both values, whatever the switch says.

Every message is prefixed with the object's name so several cameras can be told apart. The first-call message in UpdateMouseLook prints both the cursor position and the computed vecDiff. A separate flag records that the first call has happened. It is set on every call, not only when logging, so a later toggle of the option does not produce a misleading "first" message. LastMousePos is still assigned exactly as before. The panning message prints the new position and the target's name after the assignment, so it reflects what was really applied. The rigidbody message sits inside the existing null check on rb and runs only when rotation was actually frozen.

A test should pin down a few things. With logDiagnostics false and a sane range, the component produces the same rotation as before and writes nothing. An inverted range yields exactly one warning from Start. In MouseY mode, driving the pitch past maximumY over several frames logs once, not once per frame. Since Input cannot be faked easily, the clamp reporter is the piece most worth exercising through rotationY values directly, if the tests can reach it.

@@ -29,6 +29,30 @@
     /// could not be clamped against -60..60.
     /// </summary>
     float rotationY = 0F;
+
+    /// <summary>
+    /// When true, diagnostic messages about pitch clamping, mouse-look deltas, panning and setup are
+    /// written to the console. Off by default so normal play stays quiet.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    // True while the last pitch update was clamped, so a clamp is reported once per contact with a
+    // limit rather than every frame.
+    bool pitchAtLimit = false;
+
+    // Set after the first UpdateMouseLook call, whose delta is measured from zero.
+    bool mouseLookStarted = false;
+
+    void LogPitchClamp(float unclampedY)
+    {
+        bool clamped = unclampedY != rotationY;
+        if (logDiagnostics && clamped && !pitchAtLimit)
+        {
+            Debug.Log(name + ": pitch " + unclampedY + " clamped to " + rotationY
+                + " (range " + minimumY + " to " + maximumY + ")");
+        }
+        pitchAtLimit = clamped;
+    }
 	void Update () 
 	{
         if (axes == RotationAxes.MouseXAndY)
@@ -38,7 +62,9 @@
             rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
             // Example: rotationY 55 plus a Mouse Y of 0.5 times 15 gives 62.5, which is clamped to
             // 60.
+            float unclampedY = rotationY;
             rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+            LogPitchClamp(unclampedY);
 
             // Negated so moving the mouse up gives a negative x angle, which tilts the view
             // upward.
@@ -51,7 +77,9 @@
         else
         {
             rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+            float unclampedY = rotationY;
             rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+            LogPitchClamp(unclampedY);
 
             transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
         }// only Y
@@ -62,6 +90,12 @@
         // Difference from the previous call; LastMousePos starts at zero, so the first call treats
         // the whole cursor position as movement.
         Vector3 vecDiff = LastMousePos - Input.mousePosition;
+        if (logDiagnostics && !mouseLookStarted)
+        {
+            Debug.Log(name + ": first mouse-look delta is measured from zero, so cursor position "
+                + Input.mousePosition + " counts as movement " + vecDiff);
+        }
+        mouseLookStarted = true;
         Target.transform.Rotate(0, vecDiff.x * MouseSensitivity * -1, 0);
         transform.Rotate(vecDiff.y * MouseSensitivity * 1, 0, 0);
         LastMousePos = Input.mousePosition;
@@ -73,6 +107,10 @@
         TargetsPosition.y = Target.transform.position.y;                // make the Camera's Y = to the Targets Y
         TargetsPosition.z = transform.position.z - 10;                  // move the Camera's Z back by 10 from its own Z.
         transform.position = TargetsPosition;
+        if (logDiagnostics)
+        {
+            Debug.Log(name + ": panned to " + TargetsPosition + " following " + Target.name);
+        }
     }
     // Use this for initialization
     void Start ()
@@ -82,6 +120,19 @@
         if (rb != null)
         {
             rb.freezeRotation = true;
+            if (logDiagnostics)
+            {
+                Debug.Log(name + ": froze Rigidbody rotation so physics cannot fight the mouse look");
+            }
+        }
+        if (minimumY > maximumY)
+        {
+            Debug.LogWarning(name + ": minimumY " + minimumY + " is greater than maximumY " + maximumY
+                + ", so pitch cannot be clamped to a sensible range");
+        }
+        if (logDiagnostics && Target == null)
+        {
+            Debug.Log(name + ": no Target assigned; UpdateMouseLook and UpdatePanningCamera need one");
         }
     }
 }
